Configuration names that address a field may end in "Name" or "Id", either as a plain name or as "Record.Member". That rule is currently written out three separate times, once with its own string markers, and the code that reads or writes a matched field is buried deep inside the general property dispatcher. Anyone adjusting the naming rule has to find and reconcile every copy.

Please bring name interpretation and field access together so that each rule is stated once and reads and writes can be followed separately. Every accepted name, returned value, error code and message must stay as it is today.

A configuration name can point at a field in two shapes. The plain shape is looked up among the fields, and if it misses, a trailing "Name" or "Id" is cut off and the remainder is tried. The dotted shape, "Record.Member", is split at the first dot, and then the member goes through the same suffix treatment. The idea is one rule, but the code states it three times: in ParseFieldName, in SetSubField and in GetSubField.

The three copies do not even speak the same language. ParseFieldName reports its finding as FieldKindName or FieldKindId. SetSubField reports nothing and wraps the value in FullName or ListID on the spot. GetSubField keeps a local string, sn, that holds "Name", "Id" or an empty string, and compares against it later. To see whether the three agree, I have to compare the substring arithmetic by eye.

They do not quite agree, and that is the most useful thing the comparison shows. GetSubField leaves "TransactionId" and "LineId" whole, while SetSubField cuts the "Id" from them like any other member. That may be deliberate or an old oversight. Either way it sits inside one of two nearly identical blocks, where it is easy to miss and easy to lose in a careless tidy-up.

The second awkward spot is the last branch of ReadProperty. Once a field has matched, that branch checks the access flag, casts to ReferenceField inside a try block, and picks the list id or the name part, all several levels deep. The write side then does the mirror image with its own cast and its own catch. GetSubField chooses between the same two reference parts a third time, in the opposite order.

My plan is to put the suffix rule in one small static method, StripKindSuffix, which returns the shortened name and hands back the kind through an out parameter, using the existing FieldKind values. ParseFieldName calls it after the exact match fails. A new ParseSubFieldName calls it on the member, once the dot has been found and the index read. With that, the string markers in GetSubField go away and both shapes of name share one vocabulary.

ParseSubFieldName has four results: record, member, index and kind. I considered out parameters, but four of them at two call sites would be harder to read than the present code. A small private class, SubFieldName, carries them instead. I also thought about reusing IntPair, which ParseFieldName returns, but it holds only two numbers and the dotted shape has no field index to put in it.

The difference over "TransactionId" and "LineId" becomes a parameter that says whether those two names keep their ending. Reads pass true and writes pass false. I do not want to unify the two directions here: record handlers that receive writes probably expect the member names they get now, and that would have to be checked before anyone changes it. Making the difference explicit is enough, and a later decision becomes a change of one argument.

Take a write of "X" to "CardHolder.CardHolderName". Today the dot splits it into "CardHolder" and "CardHolderName", the ending goes, and ThrowMissingFieldRecord receives "CardHolder", "CardHolder" and "<FullName>X</FullName>". Under the new code ParseSubFieldName yields record "CardHolder", member "CardHolder" and kind 2, SetSubField wraps the value, and the same three strings are passed on. For "DepositLine.LineId" with "7", a write passes member "Line" and "<ListID>7</ListID>" both before and after, while a read asks for "LineId" and returns the text untouched in both.

For the plain shape, suppose there is a field "Vendor" and no field "VendorName". The exact lookup misses, StripKindSuffix returns "Vendor" with kind 2, and ParseFieldName returns the index of that field together with 2, as now. A name with neither ending must keep the negative index from the first lookup, so the second lookup runs only when the kind is not FieldKindGeneric. The bare name "Id", when no field is called that, still shortens to an empty string and is looked up as such.

Error handling needs the most care. SetSubField turns every exception raised during the split into error 112, whereas GetSubField lets a QbException through and converts only the rest. If the shared parser caught exceptions itself, one of those two policies would have to give way. So ParseSubFieldName catches nothing and throws 112 only for a missing dot, and each caller keeps its own try block around it.

Matched fields get ReadFieldValue and WriteFieldValue. The order inside the write matters: the read-only refusal with 402 comes first, then SetSpecified(true), and only then the cast and the assignment. A suffix write to a field that is not a ReferenceField therefore still leaves the field marked as specified before it fails with 999. That is slightly odd, but it is present behaviour, and I keep it. WriteFieldValue takes the message rather than its value, so the value is still fetched at the same point.

The two casts fail with different texts, "Error parsing config name." on a read and "Error parsing special field name." on a write, so the shared cast method takes the text as an argument. Its catch narrows to InvalidCastException, which is the only thing a plain reference cast can raise. The choice between GetListId and GetMaxLength moves into ReadReferencePart, which serves plain fields and dotted names alike. GetMaxLength is an unfortunate name for what supplies the "Name" part, but renaming it belongs elsewhere.

I leave the handling of the "ro-" prefix in ReadProperty, because the fallback for names that match no field also lives there and uses the full name, prefix included. What remains in that branch is a decision between reading a field, writing a field and falling back, which is what a dispatcher ought to show. Elsewhere the program calls methods such as GetCustomValue and GetPort on these objects; I touch neither. Everything I introduce is private.

Tests should pin the results and not the structure. For a reference field I would check the plain name and both endings in each direction, including an exact field name that itself ends in "Name" and must win over the stripped form. For dotted names I would use a subclass that records what ThrowMissingField and ThrowMissingFieldRecord receive, covering both endings, no ending, and "LineId" and "TransactionId" each way. Error cases should assert code and text for 402, 403 and both forms of 999, and that the specified flag is set after the failed write. A name starting with "ro-" should still get past the 402 refusal.

@@ -5,7 +5,9 @@
  * ParseReturnedObject checks the status attributes of the reply, and ParseObject with ParseRecords
  * maps its child elements onto fields, leftover response lists and custom-field lists.
  * ReadProperty is the single entry point for named configuration reads and writes, and it
- * dispatches to fields, custom values, import data and parser helpers. ExportXml and
+ * dispatches to fields, custom values, import data and parser helpers. The "Name" and "Id" endings
+ * of a configuration name are recognised in StripKindSuffix alone, for plain field names and for
+ * "Record.Member" names alike. ExportXml and
  * ImportAcctSync move one object in or out as an "AcctSync-Export" document carrying a checksum
  * attribute. ResetState must run before a response is parsed so that values from an earlier record
  * do not survive.
@@ -33,10 +35,10 @@
         private bool exporting = false; //true while the object is being built for an export
         private bool parsingBlock = false; //true while an imported object is being parsed
         /// <summary>
-        /// Second value of the pair returned by ParseFieldName: 0 for the field itself, 1 when the
-        /// name ended in "Id", 2 when it ended in "Name".
-        /// </summary>
-        private static int FieldKindGeneric = 0, FieldKindId = 1, FieldKindName = 2; //Kinds of field names, used with ParseFieldName
+        /// Kind of a configuration name, as reported by StripKindSuffix: 0 for the field itself, 1
+        /// when the name ended in "Id", 2 when it ended in "Name".
+        /// </summary>
+        private static int FieldKindGeneric = 0, FieldKindId = 1, FieldKindName = 2; //Kinds of field names, used with ParseFieldName and ParseSubFieldName
         private String senderName = ""; //sender name for xml import/export
         private String senderAddress = ""; //sender address for xml import/export
 
@@ -134,16 +136,58 @@
             int i = FindFieldIndex(v);
             if (i >= 0)
                 return new IntPair(i, FieldKindGeneric);
-            int f = FieldKindGeneric;
+            int f;
+            String s = StripKindSuffix(v, out f);
+            if (f != FieldKindGeneric)
+                i = FindFieldIndex(s);
+            return new IntPair(i, f);
+        }
+
+        /// <summary>
+        /// Cuts one trailing "Name" or "Id" off v and reports which it was in kind; a name with
+        /// neither ending comes back unchanged with FieldKindGeneric.
+        /// </summary>
+        private static String StripKindSuffix(String v, out int kind) {
+            kind = FieldKindGeneric;
             if (v.EndsWith("Name")) {
-                f = FieldKindName;
-                i = FindFieldIndex(StringUtil.Substring(v, 0, v.Length - "Name".Length)); //Strip off Name
-            }
-            else if (v.EndsWith("Id")) {
-                f = FieldKindId;
-                i = FindFieldIndex(StringUtil.Substring(v, 0, v.Length - "Id".Length));
-            }
-            return new IntPair(i, f);
+                kind = FieldKindName;
+                return StringUtil.Substring(v, 0, v.Length - "Name".Length);
+            }
+            if (v.EndsWith("Id")) {
+                kind = FieldKindId;
+                return StringUtil.Substring(v, 0, v.Length - "Id".Length);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// The parts of a "Record.Member" name; Member has lost the ending that Kind describes.
+        /// </summary>
+        private sealed class SubFieldName {
+            internal String Record = "";
+            internal String Member = "";
+            internal int Index = -1;
+            internal int Kind = 0;
+        }
+
+        /// <summary>
+        /// Splits the name at its first dot and strips the member's ending. When keepLineIds is
+        /// true, "TransactionId" and "LineId" stay whole; reads ask for that, writes do not.
+        /// Exceptions are left to the callers, which treat them differently.
+        /// </summary>
+        private static SubFieldName ParseSubFieldName(QbxmlMessage v, bool keepLineIds) {
+            SubFieldName n = new SubFieldName();
+            String str = v.GetName();
+            int l1 = str.IndexOf(".");
+            n.Index = v.GetIndex();
+            if (l1 == -1)
+                throw new QbErrorException(112, "Incorrect special field syntax.");
+            n.Record = StringUtil.Substring(str, 0, l1);
+            n.Member = StringUtil.SubstringFrom(str, l1 + 1);
+            if (keepLineIds && (n.Member.Equals("TransactionId") || n.Member.Equals("LineId")))
+                return n;
+            n.Member = StripKindSuffix(n.Member, out n.Kind);
+            return n;
         }
 
 
@@ -789,28 +833,17 @@
         /// "&lt;FullName&gt;X&lt;/FullName&gt;").
         /// </summary>
         void SetSubField(QbxmlMessage v) { //Sets a special field like CardHolder.CardHolderName = "..."
-            String s, s1, s2;
-            int i = -1;
-            s2 = v.GetName();
-            s1 = v.GetValue();
+            String s1 = v.GetValue();
+            SubFieldName n;
             try {
 
-                // Any exception inside this block, including the syntax error thrown just below,
-                // is reported as error 112.
-                int l1 = s2.IndexOf(".");
-                i = v.GetIndex();
-                if (l1 == -1)
-                    throw new QbErrorException(112, "Incorrect special field syntax.");
-                s = StringUtil.Substring(s2, 0, l1);
-                s2 = StringUtil.SubstringFrom(s2, l1 + 1);
-                if (s2.EndsWith("Name")) {
-                    s2 = StringUtil.Substring(s2, 0, s2.Length - "Name".Length);
+                // Any exception inside this block, including the syntax error for a name without a
+                // dot, is reported as error 112.
+                n = ParseSubFieldName(v, false);
+                if (n.Kind == FieldKindName)
                     s1 = "<FullName>" + s1 + "</FullName>";
-                }
-                else if (s2.EndsWith("Id")) {
-                    s2 = StringUtil.Substring(s2, 0, s2.Length - "Id".Length);
+                else if (n.Kind == FieldKindId)
                     s1 = "<ListID>" + s1 + "</ListID>";
-                }
             }
             catch (Exception x) {
 
@@ -819,7 +852,7 @@
 
             // The base version throws 401; subclasses with record fields override it to store the
             // value.
-            ThrowMissingFieldRecord(s, s2, s1, i);
+            ThrowMissingFieldRecord(n.Record, n.Member, s1, n.Index);
 
         }
 
@@ -830,36 +863,17 @@
         /// </summary>
         String GetSubField(QbxmlMessage r) { //Returns a special field like DepositLine.AccountName
 
-            int i = -1;
-            String sd = r.GetName();
-            string s, s1;
             try {
-                int l1 = sd.IndexOf(".");
-                i = r.GetIndex();
-                if (l1 == -1)
-                    throw new QbErrorException(112, "Incorrect special field syntax.");
-                s = StringUtil.Substring(sd, 0, l1);
-                s1 = StringUtil.SubstringFrom(sd, l1 + 1);
-                String sn = "";
-                if (s1.EndsWith("Name")) {
-                    s1 = StringUtil.Substring(s1, 0, s1.Length - "Name".Length);
-                    sn = "Name";
-                }
-                else if (s1.EndsWith("Id") && !(s1.Equals("TransactionId") || s1.Equals("LineId"))) {
-                    s1 = StringUtil.Substring(s1, 0, s1.Length - "Id".Length);
-                    sn = "Id";
-                }
+                SubFieldName n = ParseSubFieldName(r, true);
 
                 // The base version throws 401, and that QbException passes through the catch
                 // unchanged.
-                String t = ThrowMissingField(s, s1, i);
-                if (sn.Equals(""))
+                String t = ThrowMissingField(n.Record, n.Member, n.Index);
+                if (n.Kind == FieldKindGeneric)
                     return t;
                 ReferenceField y = new ReferenceField(null, "", "", "", 0, 0, 2);
                 y.SetValue(t);
-                if (sn.Equals("Name"))
-                    return y.GetMaxLength();
-                return y.GetListId();
+                return ReadReferencePart(y, n.Kind);
             }
             catch (Exception t) {
                 if (t is QbException)
@@ -983,6 +997,60 @@
         }
 
         /// <summary>
+        /// Reads the field that ParseFieldName found. Suffix forms need a ReferenceField; any other
+        /// field type raises 999. st is only used in the error text.
+        /// </summary>
+        private String ReadFieldValue(IntPair xp, String st) {
+            FieldBase m = fields[xp.First];
+            if (m.GetFlags() == 1) //Write-only field
+                throw new QbErrorException(403, "Read access attempted of write only field " + st);
+            if (xp.Second == FieldKindGeneric)
+                return m.GetXmlOrEmpty();
+            return ReadReferencePart(ToReferenceField(m, "Error parsing config name."), xp.Second);
+        }
+
+        /// <summary>
+        /// Writes the value of v to the field that ParseFieldName found. When b is true, a field
+        /// with flag 0 (read-only) is refused; the "ro-" prefix clears b.
+        /// </summary>
+        private void WriteFieldValue(IntPair xp, String st, bool b, QbxmlMessage v) {
+            FieldBase m = fields[xp.First];
+            if (m.GetFlags() == 0 && b) //for RO- prefix
+                throw new QbErrorException(402, "Write access attempted of read only field " + st);
+            // The field is marked specified before its value changes, whatever form the name has.
+            m.SetSpecified(true); //Triggered later
+
+            if (xp.Second == FieldKindGeneric) { //Generic type
+                m.SetValue(v.GetValue());
+                return;
+            }
+            // An "Id" suffix goes through SetMaxVersion and a "Name" suffix through SetFullName.
+            ReferenceField x = ToReferenceField(m, "Error parsing special field name.");
+            if (xp.Second == FieldKindId)
+                x.SetMaxVersion(v.GetValue());
+            else if (xp.Second == FieldKindName)
+                x.SetFullName(v.GetValue());
+        }
+
+        private static ReferenceField ToReferenceField(FieldBase m, String msg) { //Raises 999 with msg for other field types
+            try {
+                return (ReferenceField)m;
+            }
+            catch (InvalidCastException) {
+                throw new QbErrorException(999, msg);
+            }
+        }
+
+        /// <summary>
+        /// An "Id" name returns the list id and a "Name" name returns the result of GetMaxLength.
+        /// </summary>
+        private static String ReadReferencePart(ReferenceField x, int kind) {
+            if (kind == FieldKindId)
+                return x.GetListId();
+            return x.GetMaxLength();
+        }
+
+        /// <summary>
         /// Handles both reads and writes of configuration names; v.IsGet() picks the direction. The
         /// checks run in order, so any name containing a dot takes the sub-field path before the
         /// special names below are tried.
@@ -1133,23 +1201,7 @@
                     // A field matched by name (directly or through a Name or Id suffix) answers
                     // first; a flag of 1 marks it write-only.
                     if (xp.First >= 0) { //Special field
-                        if (fields[xp.First].GetFlags() == 1) //Write-only field
-                            throw new QbErrorException(403, "Read access attempted of write only field " + st);
-                        // Suffix forms need a ReferenceField; any other field type raises 999.
-                        if (xp.Second == FieldKindGeneric)
-                            return fields[xp.First].GetXmlOrEmpty();
-                        ReferenceField x;
-                        try {
-                            x = (ReferenceField)fields[xp.First];
-                        }
-                        catch (Exception _3) {
-                            throw new QbErrorException(999, "Error parsing config name.");
-                        }
-                        // "…Id" returns the list id and "…Name" returns the result of
-                        // GetMaxLength.
-                        if (xp.Second == FieldKindId)
-                            return x.GetListId();
-                        return x.GetMaxLength();
+                        return ReadFieldValue(xp, st);
 
                     }
                     // Names that match no field try the custom values, then the unclaimed response
@@ -1168,30 +1220,7 @@
                     // A write to a field with flag 0 is refused unless the name had the "ro-"
                     // prefix.
                     if (xp.First >= 0) { //special
-                        if (fields[xp.First].GetFlags() == 0 && b) { //for RO- prefix
-                            throw new QbErrorException(402, "Write access attempted of read only field " + st);
-                        }
-                        // The field is marked specified before its value changes, whatever form
-                        // the name has.
-                        fields[xp.First].SetSpecified(true); //Triggered later
-
-                        if (xp.Second == FieldKindGeneric) //Generic type
-                            fields[xp.First].SetValue(v.GetValue());
-                        else {
-                            ReferenceField x;
-                            try {
-                                x = (ReferenceField)fields[xp.First];
-                            }
-                            catch (Exception _3) {
-                                throw new QbErrorException(999, "Error parsing special field name.");
-                            }
-                            // An "Id" suffix goes through SetMaxVersion and a "Name" suffix
-                            // through SetFullName.
-                            if (xp.Second == FieldKindId)
-                                x.SetMaxVersion(v.GetValue());
-                            else if (xp.Second == FieldKindName)
-                                x.SetFullName(v.GetValue());
-                        }
+                        WriteFieldValue(xp, st, b, v);
                         return "";
                     }
                     return base.ReadProperty(v);
